SetRendererLayer2 records the first sorting order it sees for every Renderer, Canvas and SortingGroup and keeps it for good. Once a hierarchy has been through it, nothing can make it read that hierarchy's current orders again. This is a problem for effects that are reused, or whose orders are deliberately changed later. There is also no way to put a hierarchy back to its own orders before it leaves a panel. Callers need a way to make SetRendererLayer2 forget a hierarchy, with an option to restore each component's remembered order first. Existing calls must behave exactly as they do now.

SetRendererLayer2 finds the nearest ancestor whose name contains "Panel" and takes that transform's Canvas sorting layer and order. For each Renderer, Canvas and SortingGroup below the given transform, it looks up the instance ID in instOrderDict. On the first sight of an ID it stores Math.Max(sortingOrder, 0). It then sets the component's order to the panel's order plus the stored base plus sortOrderIncrease. This is what makes repeated calls idempotent. The comment inside the method says openly that entries are never removed in this class, so an ID keeps its first base even if other code later changes the component's order.

That permanence is the gap. One case is an effect that EffectManager probably pools and moves between panels: the stored base is whatever the order was at the very first call, and it never changes. Another case is code that sets a renderer's order on purpose after the first call, such as raising one particle system above another. Every later SetRendererLayer2 overwrites that with the stale base. Neither caller can do anything about it, because the dictionary is private and no member touches it apart from the lookups and the add in SetRendererLayer2. The dictionary also only grows, and entries for destroyed components probably just sit there.

Here is a worked example with the values from the method's own summary: panel order 100, a renderer at order 5, increase 1. The first call stores 5 and sets 106. Suppose other code then sets that renderer to 20. Today the next call still produces 100 + 5 + 1 = 106, and the 20 is lost. After forgetting the hierarchy, the next call finds no entry, stores 20, and sets 121. If instead the caller asks for a restore when forgetting, the renderer goes back to 5 and its entry is dropped. A later call reads 5 again and sets 106, the same result as a fresh object.

I want a public static method beside SetRendererLayer2 that takes the same parent transform and a restoreOrder flag defaulting to false. It walks the same three component kinds with GetComponentsInChildren(true), so the parent itself and inactive children are covered, and removes each instance ID from instOrderDict. With restoreOrder set, it first writes the stored base back into sortingOrder. Restoring only makes sense for IDs that actually have an entry. A small private helper removes an ID and returns its stored base, or -1 when there was none. Stored bases are never negative because of the Math.Max, so -1 is a safe "nothing stored" value, and the three loops stay short and identical in shape.

I considered adding a flag to SetRendererLayer2 itself that re-reads the orders. That breaks down quickly. By the time the method runs, the orders it would read are the ones it wrote earlier, which already include the panel order and increase. Re-reading would stack offsets, which is exactly what instOrderDict exists to prevent. Forgetting has to be a separate step that the caller takes at the point where the current orders are meaningful: either after their own deliberate change, or with restore when the object leaves the panel. A global "clear everything" was the other obvious option, but the dictionary is shared by every caller. Wiping it would reset hierarchies that have nothing to do with the one being recycled. Scoping the clear to a transform matches how SetRendererLayer2 is called.

Edge cases are few. A null parent should simply return, since there is nothing to walk. A component with no entry is left alone even with restoreOrder, because its current order was never touched by SetRendererLayer2. Restore writes the stored base, which for an original negative order is 0, not the old negative value. The doc comment has to say so, because the Max clamp throws the sign away. The sorting layer is never restored, since only orders are remembered. Components already destroyed are not returned by GetComponentsInChildren, so their entries stay. That is no worse than today, and I will not pretend otherwise in the comment.

Nothing about existing calls changes. SetRendererLayer and SetRendererLayer2 keep their logic untouched, and the default arguments keep the current call shapes in EffectManager and the tests compiling and behaving the same. Only comments need mending. The in-body remark that entries are never removed becomes false and must name the new way out. The summaries of instOrderDict and SetRendererLayer2, and the header paragraph describing the class's state, should mention the forgetting step so readers know the permanence is no longer absolute.

A test should run SetRendererLayer2 on an effect under a Panel canvas and check the 106 case. It should then change the renderer's order to 20, forget without restore, call again, and expect 121. A second case should forget with restore after the first call and expect the renderer back at 5. A third should check that a component never passed through SetRendererLayer2 keeps its order when forgetting with restore.

The helper takes UnityEngine.Object so the same code serves Renderer, Canvas and SortingGroup, all of which expose GetInstanceID. TryGetValue followed by Remove is plain Dictionary usage and needs no new import.

@@ -6,7 +6,8 @@
  * in controllableGroups, and that mark is checked before each batch starts. SetRendererLayer and
  * SetRendererLayer2 both find the nearest ancestor whose name contains "Panel" and copy its Canvas
  * sorting onto everything below. The second also keeps a per-instance base order in instOrderDict,
- * so repeated calls give the same result. Both dictionaries are static and shared by all callers.
+ * so repeated calls give the same result; ClearRendererLayer2 forgets those bases for a hierarchy,
+ * optionally restoring them first. Both dictionaries are static and shared by all callers.
  */
 using DG.Tweening;
 using System;
@@ -27,7 +28,8 @@
     private static Dictionary<Transform, int> controllableGroups = new Dictionary<Transform, int>();
     /// <summary>
     /// First sortingOrder seen per instance ID (0 for zero or negative), so that repeated
-    /// SetRendererLayer2 calls offset from that value rather than stacking offsets.
+    /// SetRendererLayer2 calls offset from that value rather than stacking offsets. Entries stay
+    /// until ClearRendererLayer2 removes them for a hierarchy.
     /// </summary>
     private static Dictionary<int, int> instOrderDict = new Dictionary<int, int>();
     /// <summary>
@@ -308,7 +310,8 @@
     /// Does the same Panel lookup and layer copy as SetRendererLayer, but each component keeps its
     /// own first-seen order as an offset. Example: Panel order 100, a renderer at order 5, increase
     /// 1. The first call stores 5 and sets 106; a second call reads the stored 5 again and still
-    /// sets 106 instead of 111.
+    /// sets 106 instead of 111. Call ClearRendererLayer2 on parent first to make it read the
+    /// current orders again.
     /// </summary>
     public static void SetRendererLayer2(Transform parent, int sortOrderIncrease = 1)
     {
@@ -341,8 +344,8 @@
             renderers[i].sortingLayerName = sortingLayerName;
             // Zero or negative orders are remembered as no offset, so they too stay at index + increase.
             instID = renderers[i].GetInstanceID();
-            // Entries are never removed in this class, so an ID keeps its first base even if other
-            // code later changes the component's order.
+            // Entries stay until ClearRendererLayer2 forgets them, so an ID keeps its first base
+            // even if other code later changes the component's order.
             if (!instOrderDict.ContainsKey(instID))
             {
                 instOrderDict.Add(instID, Math.Max(renderers[i].sortingOrder, 0));
@@ -371,6 +374,67 @@
             }
             sortingGroups[i].sortingOrder = index + instOrderDict[instID] + sortOrderIncrease;
         }
+    }
+
+    /// <summary>
+    /// Forgets the base orders SetRendererLayer2 stored for every Renderer, Canvas and SortingGroup
+    /// below parent, including parent itself and inactive ones, so the next SetRendererLayer2 call
+    /// reads their current orders afresh. With restoreOrder true, each component that has a stored
+    /// base first gets it back as sortingOrder (0 for an original zero or negative order); the
+    /// sorting layer is left as it is. Components without a stored base are not touched, and a
+    /// null parent does nothing.
+    /// </summary>
+    public static void ClearRendererLayer2(Transform parent, bool restoreOrder = false)
+    {
+        if (parent == null)
+        {
+            return;
+        }
+
+        int order = 0;
+        Renderer[] renderers = parent.GetComponentsInChildren<Renderer>(true);
+        for (int i = renderers.Length - 1; i >= 0; i--)
+        {
+            order = ForgetRendererOrder(renderers[i]);
+            if (restoreOrder && order >= 0)
+            {
+                renderers[i].sortingOrder = order;
+            }
+        }
+        Canvas[] canvases = parent.GetComponentsInChildren<Canvas>(true);
+        for (int i = canvases.Length - 1; i >= 0; i--)
+        {
+            order = ForgetRendererOrder(canvases[i]);
+            if (restoreOrder && order >= 0)
+            {
+                canvases[i].sortingOrder = order;
+            }
+        }
+        UnityEngine.Rendering.SortingGroup[] sortingGroups = parent.GetComponentsInChildren<UnityEngine.Rendering.SortingGroup>(true);
+        for (int i = sortingGroups.Length - 1; i >= 0; i--)
+        {
+            order = ForgetRendererOrder(sortingGroups[i]);
+            if (restoreOrder && order >= 0)
+            {
+                sortingGroups[i].sortingOrder = order;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes target's entry from instOrderDict and returns the stored base, or -1 when there was
+    /// none; stored bases are never negative, so -1 cannot be a real value.
+    /// </summary>
+    private static int ForgetRendererOrder(UnityEngine.Object target)
+    {
+        int instID = target.GetInstanceID();
+        int order = 0;
+        if (!instOrderDict.TryGetValue(instID, out order))
+        {
+            return -1;
+        }
+        instOrderDict.Remove(instID);
+        return order;
     }
 
     /// <summary>
